Item slots always write their count in full, so a stack of 1234567 shows as "x1234567" on a label that sits on a small icon. Screens that hold large stacks need a shorter form that can be read at a glance. Let a screen ask for this per slot: counts from 10000 up should then appear in thousands, millions or billions (K, M, B) with at most one decimal, never overstating what is held. Smaller counts stay exact, and slots that do not ask for it must look as they do today.

Four places write an "xN" count today: the week reward path with d.ItemNum, the custom icon path with num, the plain item path with p_.Capacity, and set_capacity with v. Each one formats the raw number with "x{0}" straight into _num.text. None of them looks at how large the number is, so the text grows by one character per digit. An item with a Capacity of 1234567 gives "x1234567", eight visible characters if the quote marks are left out of the reckoning, on a label meant for a single slot. Whether that spills over the neighbouring slot depends on the label settings in the prefab, which still have to be checked, but it is hard to read quickly either way.

I want the shortening to be a choice made by the owner of the slot. Some screens probably rely on the exact figure, for example where the player decides how many units to use, and silently replacing it there would lose information. The slot already takes settings such as _kind and _call as public fields that a screen assigns directly, so a public bool next to them, _short_num, fits how the class is configured. It is false by default, so every present caller keeps the exact text. Screens already reach these paths, the seven-day reward box through initialize_custom for instance, and their calls compile and behave as before.

The alternative is an extra parameter on each of the entry points. That would spread one display preference over four signatures, and a screen that fills the slot once and later refreshes it through set_capacity would have to repeat the choice every time. If it forgot, the same slot would jump between "x12.3K" and "x12345". With the choice stored on the slot, all four writers agree as long as they share one formatter, so I put the text in a single count_text method and have each of them call it.

The shape of the short text needs a few decisions. Up to 9999 the full number is at most five characters with the "x", so shortening gains nothing and I keep it exact. From 10000 the unit is K, from 1000000 it is M, and from 1000000000 it is B, which covers everything the int argument of set_capacity can carry. One decimal is kept and dropped when it is zero, so 10000 reads "x10K" and not "x10.0K".

I cut the remainder off instead of rounding. Rounding would turn 999999 into "1000K" and, worse, would let a slot claim more than the player holds, which is misleading next to a price or a requirement. With integer division 999999 gives 999 whole thousands and a tenth of 9, hence "x999.9K". Staying with integers also means the decimal point is a literal in the format string and does not change with the device's culture, as a formatted float could.

Concretely, for a Capacity of 1234567 the present line gives "x1234567"; with the option on, the whole part is 1 and the tenth is 2, so the label reads "x1.2M", and with the option off it is still "x1234567". For a set_capacity call with 12345 the result goes from "x12345" to "x12.3K" when the option is on. Zero and negative values fall under the 10000 test and are written as they are.

The formatter takes a long. I have not confirmed the declared types of ItemNum and Capacity, but they are probably int or smaller, and a long accepts those and an unsigned int without a cast. The visibility and position lines around each write stay where they are, so set_capacity still leaves the position alone. The flag is read only when a count is written, so switching it on an already filled slot has no effect until the next fill or set_capacity call; the field's comment has to say so.

A test should pin the boundaries with the option on: 9999 gives "x9999", 10000 gives "x10K", 999999 gives "x999.9K", 1000000 gives "x1M" and 2147483647 gives "x2.1B". It should also check that the same values come out in full with the option off, and that a slot filled with a plain item and then refreshed through set_capacity uses the same form both times.

@@ -43,6 +43,11 @@
 	public Equip_Main.RData		_main;
 	public int					_kind;
 	public click_call			_call;
+	/// <summary>
+	/// When true, "xN" counts of 10000 and more are shortened, for example "x12.3K". It is read
+	/// only when a count is written, so set it before initialize or set_capacity.
+	/// </summary>
+	public bool					_short_num=false;
 	/// <summary>
 	/// Position of the count label as laid out in the prefab; "xN" counts are placed here.
 	/// </summary>
@@ -449,7 +454,7 @@
 		//
 		if (d.ItemNum>1) {
 			_num.gameObject.SetActive(true);
-			_num.text=string.Format("x{0}",d.ItemNum);
+			_num.text=count_text(d.ItemNum);
 			_num.transform.localPosition=_num_src_localpostion;
 		}
 		//
@@ -476,7 +481,7 @@
 		//
 		if (num>1) {
 			_num.gameObject.SetActive(true);
-			_num.text=string.Format("x{0}",num);
+			_num.text=count_text(num);
 			_num.transform.localPosition=_num_src_localpostion;
 		}
 		//
@@ -582,7 +587,7 @@
 	
 		SetMode(Mode.M_DEFAULT);
 		_num.gameObject.SetActive(true);
-		_num.text=string.Format("x{0}",p_.Capacity);
+		_num.text=count_text(p_.Capacity);
 		_num.transform.localPosition=_num_src_localpostion;
 		//
 		_effect.gameObject.SetActive(false);
@@ -592,7 +597,29 @@
 	/// </summary>
 	public void set_capacity(int v) {
 		_num.gameObject.SetActive(true);
-		_num.text=string.Format("x{0}",v);
+		_num.text=count_text(v);
+	}
+	/// <summary>
+	/// Text of an "xN" count. With _short_num set, 10000 and more are given in K, M or B with at
+	/// most one decimal; the rest is cut off, not rounded, so the text never overstates the count.
+	/// </summary>
+	string count_text(long n) {
+		if (!_short_num || n<10000) return string.Format("x{0}",n);
+		//
+		long _unit=1000;
+		string _mark="K";
+		if (n>=1000000000) {
+			_unit=1000000000;
+			_mark="B";
+		} else if (n>=1000000) {
+			_unit=1000000;
+			_mark="M";
+		}
+		// Integer arithmetic only, for example 999999 gives "x999.9K".
+		long _whole=n/_unit;
+		long _tenth=(n%_unit)/(_unit/10);
+		if (_tenth==0) return string.Format("x{0}{1}",_whole,_mark);
+		return string.Format("x{0}.{1}{2}",_whole,_tenth,_mark);
 	}
 	
 	// 아이템 등급
